The kinematic track exports are only lightly tested. The binary writer is checked on a single RTD epoch. The text writer is only reached through an imported PPK solution, or through a path that makes it fail. Nothing shows that a line with several epochs gets one row or record per epoch, in order and numbered from zero. Nothing checks how a PPK line built in memory is written, or what happens when a line has a result but no epochs. I want tests that pin these cases down, so that a change to either exporter cannot silently reorder, drop or mislabel epochs.

The builder that makes in-memory kinematic lines, Kinematic, creates exactly one OneRTKResult. It has a fixed time of 12:03:04.250, latitude 30.5°, longitude -114.25°, height 50.123 and local N/E/U values. RTD lines put it into an RTD result's EpochResults and every other mode puts it into a PPK result's GoResults. It is used in two places. One is DynamicInfoHiRTKWritesFixedBinaryRecords, which has a single InlineData row for RTD with type 3. The other is DynamicExportThatThrowsReturnsFalse, which only checks that both exporters return false when the target folder is missing.

This leaves clear gaps. With one epoch, the binary test cannot tell whether the exporter writes a record per epoch or loops correctly at all. "header + 64" would also come out if it wrote only the first or only the last epoch. The text writer, GisDynamicInfoExport.ExportDynamicInfo, is checked on a hand-built line only where its write fails. Its only content check is the one row of the imported sample in KinematicImportGivesASolvedLineWhoseTrackIsExported. That path goes through the import and the tree command, and it never sees an RTD line. It also never sees a western longitude, because the sample row is "114.00000000E". A PPK line has its binary type checked only indirectly through the import ("The record opens with seven Int32 values: 1, …"), and only for the first record.

The root of this is the helper. A fixture that can produce only one epoch cannot exercise ordering or counting. So the first step is to let Kinematic produce any number of epochs. I give it an optional epoch count that defaults to 1, so the two existing calls keep building exactly what they build today. Epoch i is i seconds after 12:03:04.250 and has height 50.123 + i, and everything else stays as before. For i = 0 the values are identical to the present ones, including the double 50.123 + 0. That means the existing HiRTK assertions on height and time still hold unchanged. Varying two things per epoch, the time and the height, gives one fact the binary test can read straight from Int32 fields and one the text test can read without touching the time field.

I keep the RTD/PPK split exactly as it is: RTD epochs go to EpochResults, others to GoResults. The one result object is added to DynamicResultList after the loop. Building both result objects up front and adding only the matching one is the simplest shape in this file's style. It also keeps the loop body free of a second branch. With zero epochs the line still gets a result, an empty one, which is what the empty-line test needs.

For the binary side I add a theory over RTD with type 3 and PPK with type 1. The RTD type comes from the existing RTD row. The PPK type comes from the import test, whose PPK solution's records open with 1. It builds a three-epoch line and asserts the file is header + 3 × 64 bytes. Then it reads each 64-byte slice with a BinaryReader over a MemoryStream at header + 64·i. Each record must give the type, then 2024, 3, 5, 12, 3, 4 + i, then 30.5·Deg, -114.25·Deg and 50.123 + i. Under the present helper this test could not even be written: Kinematic(mode) gives one epoch and a file of header + 64 bytes. With three epochs, record 1 must read seconds 5 and height 51.123, and record 2 seconds 6 and height 52.123. A writer that repeats or reverses epochs fails at once. I deliberately leave DOP and satellite count out of this new test. The RTD row expects 40 and 8 for a Dop of 15 and a SateNum of 9, so those fields are not a plain copy, and I have no grounded value for PPK.

I also sharpen the existing single-record test. It reads 4 + 24 + 24 + 2 + 2 + 8 bytes, which is exactly 64. After the two floats I assert that the reader's position is 64. That fixes that the layout really ends where the record ends, rather than only that the file length happens to match.

For the text side I add a theory over RTD and PPK that exports a three-epoch line and expects four rows, a header plus one per epoch. It splits each epoch row on commas. The widths come from the sample row "    2,20240305,10014800,  30.00000000N, 114.00000000E,  25.000,     3320113.398,      500000.000,  25.000,   0.010,". From it, epoch i should give i right-aligned in five characters, the date 20240305, "  30.50000000N", and " 114.25000000W" for the negative longitude. It should then give the height in eight characters with three decimals, N 3377000.1234 as "     3377000.123", E 500000.5678 as "      500000.568", and U 50.1234 as "  50.123". For i = 1 the first field is "    1" and the height is "  51.123".

I skip the time field in the text test. In the import sample the text row and the binary record of the same solution do not obviously show the same clock time, so asserting a text time from Gt would be a guess. The date is safe either way. I also skip the last field, whose source the sample row does not reveal.

The import test can be sharpened with what it already has. Its text output has six rows for five epochs, and the fourth row is numbered 2, so the first field counts epochs from zero. I assert that the five epoch rows are numbered "0" to "4". In the binary branch the file is exactly five 64-byte records, so I assert with Assert.All that every record opens with type 1, not just the first. Both checks only add to what the test asserts, and none loosen it.

The empty case gets its own theory over mode and format, all four combinations of RTD/PPK and text/binary. Kinematic(mode, 0) gives a line whose result holds no epochs. Both exporters should succeed and write only their header. For binary that means the file is exactly the ASCII "Ver:1.1" line that the existing test already reads. For text it means a single line. This pins that an empty solution is a valid, short file and not a failure or a crash on an empty list. The failure test keeps its meaning, since a missing folder is still the only thing that makes the exports return false.

I considered testing stop-and-go through Kinematic as well. The helper would put its epochs into a PPK result's GoResults while the import builds a DynamicSloveStopAndGoResult for that mode. That mismatch would make such a test prove little, so I leave STOP_AND_GO to the import path that already covers it. I also considered adding PPK as a second row of the existing single-record theory. Its DOP and satellite columns are not derivable, so the separate multi-epoch theory that skips them is the honest choice.

The file's opening comment lists what is checked. I extend the phrase about kinematic tracks to say that they are checked one row or record per epoch, in order, so the summary stays true. The helper's own comment changes to describe the epoch spacing and the height step. The existing remark that latitude and longitude are kept in radians moves into the loop with the fields it describes.

Nothing outside the tests changes. Every existing assertion stays as strict as it was, and the shared helper's default keeps the old fixture bit for bit.

@@ -1,8 +1,9 @@
 /*
  * Builds small projects in memory or from sample files, then checks what ProjectReportBuilder,
  * frmExport, GisDynamicInfoExport and the workspace's tree commands write: text, HTML, Word and
- * PDF project reports, the repeated-baseline and loop report, kinematic tracks in text and binary,
- * and a single point positioning log. ProjectReportBuilder's section flags and title parts are
+ * PDF project reports, the repeated-baseline and loop report, kinematic tracks in text and binary
+ * (one row or record per epoch, in the epochs' order, and just the header for a line without
+ * epochs), and a single point positioning log. ProjectReportBuilder's section flags and title parts are
  * static, so tests set them and Dispose turns every flag back on and clears the name and company.
  * Reports are read back as text, and Word tables are read through Cells from the lines tagged
  * CELL.
@@ -237,37 +238,48 @@
             Assert.Empty(Directory.GetFiles(doc.ProInfo.ReportDirect));
         }
 
-        private static DynamicLine Kinematic(DynamicSloveMode mode)
-        {
-            // One epoch with a fixed time, position and quality; RTD puts it into the EpochResults
-            // of an RTD result, and any other mode puts it into the GoResults of a PPK result.
-            OneRTKResult e = new OneRTKResult();
-            e.Gt = new GPStime(new DateTime(2024, 3, 5, 12, 3, 4, 250));
-            // Latitude and longitude are stored in radians; the binary export writes them back
-            // unchanged.
-            e.b = 30.5 * Deg;
-            e.l = -114.25 * Deg;
-            e.h = 50.123;
-            e.N = 3377000.1234;
-            e.E = 500000.5678;
-            e.U = 50.1234;
-            e.Std_Hori = 30;
-            e.Std_Ver = 40;
-            e.Status = 4;
-            e.Dop = 15;
-            e.SateNum = 9;
+        private static DynamicLine Kinematic(DynamicSloveMode mode, int epochs = 1)
+        {
+            // Epochs with a fixed position and quality, the first at 12:03:04.250 and each next
+            // one a second later and a metre higher; RTD puts them into the EpochResults of an RTD
+            // result, and any other mode puts them into the GoResults of a PPK result. With no
+            // epochs the line still gets its result, an empty one.
             DynamicLine line = new DynamicLine();
             line.SolveResultManage.SolveMode = mode;
+            DynamicSloveRTDResult rtd = new DynamicSloveRTDResult();
+            DynamicSlovePPKResult ppk = new DynamicSlovePPKResult();
+            for (int i = 0; i < epochs; i++)
+            {
+                OneRTKResult e = new OneRTKResult();
+                e.Gt = new GPStime(new DateTime(2024, 3, 5, 12, 3, 4, 250).AddSeconds(i));
+                // Latitude and longitude are stored in radians; the binary export writes them back
+                // unchanged.
+                e.b = 30.5 * Deg;
+                e.l = -114.25 * Deg;
+                e.h = 50.123 + i;
+                e.N = 3377000.1234;
+                e.E = 500000.5678;
+                e.U = 50.1234;
+                e.Std_Hori = 30;
+                e.Std_Ver = 40;
+                e.Status = 4;
+                e.Dop = 15;
+                e.SateNum = 9;
+                if (mode == DynamicSloveMode.RTD)
+                {
+                    rtd.EpochResults.Add(e);
+                }
+                else
+                {
+                    ppk.GoResults.Add(e);
+                }
+            }
             if (mode == DynamicSloveMode.RTD)
             {
-                DynamicSloveRTDResult rtd = new DynamicSloveRTDResult();
-                rtd.EpochResults.Add(e);
                 line.SolveResultManage.DynamicResultList.Add(rtd);
             }
             else
             {
-                DynamicSlovePPKResult ppk = new DynamicSlovePPKResult();
-                ppk.GoResults.Add(e);
                 line.SolveResultManage.DynamicResultList.Add(ppk);
             }
             return line;
@@ -331,6 +343,8 @@
                 // The record opens with seven Int32 values: 1, then the epoch's year, month, day,
                 // hour, minute and second.
                 Assert.Equal(new[] { 1, 2024, 3, 5, 9, 59, 18 }, Enumerable.Range(0, 7).Select(i => BitConverter.ToInt32(bytes, header + 4 * i)));
+                // Every record, not just the first, opens with the PPK type 1.
+                Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(1, BitConverter.ToInt32(bytes, header + 64 * i)));
                 // Offset 54 lies past 7 Int32 values (28 bytes), 3 doubles (24) and a UInt16 (2),
                 // where the Int16 satellite count sits.
                 Assert.Equal(12, BitConverter.ToInt16(bytes, header + 54));
@@ -339,6 +353,9 @@
             {
                 string[] rows = File.ReadAllLines(path);
                 Assert.Equal(6, rows.Length);
+                // After the header row the first field numbers the epochs from 0, in the
+                // solution's order.
+                Assert.Equal(new[] { "0", "1", "2", "3", "4" }, rows.Skip(1).Select(r => r.Split(',')[0].Trim()));
                 // The fourth row is the 10:01:48 epoch: date, time, latitude and longitude with
                 // hemisphere letters, then h and the local x, y and h.
                 Assert.Equal("    2,20240305,10014800,  30.00000000N, 114.00000000E,  25.000,     3320113.398,      500000.000,  25.000,   0.010,", rows[3]);
@@ -366,6 +383,32 @@
                 Assert.Equal(satellites, r.ReadInt16());
                 // The two floats are Std_Hori and Std_Ver, 30 and 40.
                 Assert.Equal(new[] { 30f, 40f }, new[] { r.ReadSingle(), r.ReadSingle() });
+                // and they end the record exactly at its 64th byte.
+                Assert.Equal(64L, r.BaseStream.Position);
+            }
+        }
+
+        [Theory]
+        [InlineData(DynamicSloveMode.RTD, 3)]
+        [InlineData(DynamicSloveMode.PPK, 1)]
+        public void DynamicInfoHiRTKWritesOneRecordPerEpochInOrder(DynamicSloveMode mode, int type)
+        {
+            string path = Path.Combine(UiDriver.NewFolder(), "line.bin");
+            Assert.True(GisDynamicInfoExport.ExportDynamicInfoHiRTK(path, Kinematic(mode, 3)));
+            byte[] bytes = File.ReadAllBytes(path);
+            int header = Encoding.ASCII.GetByteCount("Ver:1.1" + Environment.NewLine);
+            // Three epochs give three 64-byte records and nothing after them.
+            Assert.Equal(header + 3 * 64, bytes.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                using (BinaryReader r = new BinaryReader(new MemoryStream(bytes, header + 64 * i, 64)))
+                {
+                    // Records keep the epochs' order: each is a second after the one before and a
+                    // metre higher, with the same type and horizontal position.
+                    Assert.Equal(type, r.ReadInt32());
+                    Assert.Equal(new[] { 2024, 3, 5, 12, 3, 4 + i }, Enumerable.Range(0, 6).Select(k => r.ReadInt32()).ToArray());
+                    Assert.Equal(new[] { 30.5 * Deg, -114.25 * Deg, 50.123 + i }, new[] { r.ReadDouble(), r.ReadDouble(), r.ReadDouble() });
+                }
             }
         }
 
@@ -379,6 +422,53 @@
             string path = Path.Combine(UiDriver.NewFolder(), "missing", "line.txt");
             DynamicLine line = Kinematic(DynamicSloveMode.PPK);
             Assert.False(binary ? GisDynamicInfoExport.ExportDynamicInfoHiRTK(path, line) : GisDynamicInfoExport.ExportDynamicInfo(path, line));
+        }
+
+        [Theory]
+        [InlineData(DynamicSloveMode.RTD)]
+        [InlineData(DynamicSloveMode.PPK)]
+        public void DynamicInfoTextWritesOneRowPerEpochInOrder(DynamicSloveMode mode)
+        {
+            string path = Path.Combine(UiDriver.NewFolder(), "line.txt");
+            Assert.True(GisDynamicInfoExport.ExportDynamicInfo(path, Kinematic(mode, 3)));
+            string[] rows = File.ReadAllLines(path);
+            // A header row, then one row per epoch.
+            Assert.Equal(4, rows.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                string[] fields = rows[i + 1].Split(',');
+                // The epoch number from 0 in five characters and the date, as in the sample track.
+                Assert.Equal(new[] { i.ToString().PadLeft(5), "20240305" }, fields.Take(2));
+                // Latitude and longitude with hemisphere letters (the negative longitude is west),
+                // then h, which rises a metre per epoch, and the local x, y and h, in the widths
+                // of the sample track.
+                Assert.Equal(new[] { "  30.50000000N", " 114.25000000W", (50.123 + i).ToString("f3").PadLeft(8),
+                    "     3377000.123", "      500000.568", "  50.123" }, fields.Skip(3).Take(6));
+            }
+        }
+
+        [Theory]
+        [InlineData(DynamicSloveMode.RTD, false)]
+        [InlineData(DynamicSloveMode.RTD, true)]
+        [InlineData(DynamicSloveMode.PPK, false)]
+        [InlineData(DynamicSloveMode.PPK, true)]
+        public void DynamicLineWithoutEpochsGivesTheHeaderOnly(DynamicSloveMode mode, bool binary)
+        {
+            // The line has its result, but the result holds no epochs; that is still a valid
+            // export, not a failure.
+            string path = Path.Combine(UiDriver.NewFolder(), binary ? "line.bin" : "line.txt");
+            DynamicLine line = Kinematic(mode, 0);
+            Assert.True(binary ? GisDynamicInfoExport.ExportDynamicInfoHiRTK(path, line) : GisDynamicInfoExport.ExportDynamicInfo(path, line));
+            if (binary)
+            {
+                // Only the ASCII version line, with no records after it.
+                Assert.Equal("Ver:1.1" + Environment.NewLine, Encoding.ASCII.GetString(File.ReadAllBytes(path)));
+            }
+            else
+            {
+                // Only the header row.
+                Assert.Single(File.ReadAllLines(path));
+            }
         }
 
         // The engine stand-in's result: the header position in every epoch, the satellites observed.
